Pressing the achievements button while signed out only starts the Google Play sign-in. When sign-in succeeds nothing more happens, so the player has to press again to get what they asked for, and the first press looks broken.

One press should be enough: once sign-in succeeds, the achievements open without a second press. If an attempt is already running, the press should wait for it and not start another. If sign-in fails, nothing opens. The request should also lapse if the player switches menu screen or opens a confirmation popup meanwhile, so achievements never appear over something else.

OnAchievements has two branches today. If GooglePlayGamesManager reports Authenticated, it calls ShowAchievementsUI; otherwise it calls Authenticate and returns. Nothing records that the player wanted the achievements, so when the sign-in finishes the request is already lost. The comment above the branch says as much: opening the UI needs a later press. That is the whole cause, and it sits in this method, not in the sign-in itself.

The most direct cure would be a completion callback on Authenticate, but the call here takes no arguments, and giving it one would mean changing the manager for the sake of one button. The manager already offers Authenticating and Authenticated, which together tell me when an attempt ends and how it went. Polling those from a coroutine on this controller is enough, and it keeps the idea of a pending menu action in the menu. I also prefer it to having the manager open the UI after every successful sign-in, since that would surprise a player who only wanted to sign in.

So a signed-out press starts a coroutine that waits while Authenticating is true, then checks Authenticated once. On success it opens the UI; on failure or refusal it simply ends. I do not want an automatic retry, because a player who declined the sign-in should not be asked again without pressing something. This relies on Authenticating being raised by the time Authenticate returns, or at least by the next frame, and on Authenticated being true once Authenticating drops. Both are probably so, but they should be checked in the manager.

There is a second awkwardness in the same branch. It calls Authenticate without looking at Authenticating, so a press during a running attempt asks for another one. Whether the manager shrugs that off I would have to check, but with a waiting request there is no reason to ask: the press can attach itself to the attempt in progress. I therefore call Authenticate only when nothing is running, and start the wait in either case.

Repeated presses need care. Two signed-out presses must not leave two coroutines that each open the UI, and a signed-in press arriving just before the coroutine wakes must not open it twice either. Cancelling whatever is waiting at the top of OnAchievements covers both: the newest press replaces the older one. The handle is kept in pendingAchievements, and a small helper stops the coroutine and clears the field, so calling it with nothing pending is harmless.

There is a subtle ordering point in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so if the attempt were already over, the body could clear pendingAchievements and then have the finished handle assigned on top of it. An unconditional yield return null at the start avoids that, and also gives Authenticate a frame to raise its flag. Since the waits are per frame and not in scaled seconds, a changed time scale does not matter.

A delayed opening brings a risk that the immediate one does not have: the player may have moved on. The main menu asks ChangeScreen for the load and game options screens, and it asks showPopupConfirmation for the exit question. Achievements appearing over any of those would be worse than having to press again, so both methods drop the pending request. In ChangeScreen I place the cancellation after the GamepadGUIController check, because a switch that is refused there leaves the player where they were and should not cost them their request. Answering no to the popup does not revive the request; a fresh press is needed.

I considered a time limit on the wait and decided against it. Signing in can involve choosing an account or typing a password, so any limit I picked could expire on a player who is doing exactly what was asked. Cancelling on what the player does in the menu is a better signal than elapsed time.

Take a player who is signed out with no attempt running, and whose sign-in takes ninety frames and succeeds. Under the present lines, the press calls Authenticate once and ShowAchievementsUI zero times; the UI opens only on a second press. Under the new lines, the same press calls Authenticate once and ShowAchievementsUI once, after Authenticating has gone false. If the player instead presses three times during an attempt already running, the present lines call Authenticate three more times and open nothing, while the new ones call it no more and open the UI once.

A test should pin down those two cases, plus a failed attempt, which must open nothing and leave the next press free to start a new one. It should also cover a screen switch and a confirmation popup during the wait, both of which must leave ShowAchievementsUI uncalled when sign-in later succeeds, and a switch refused by InItem, which must keep the request alive. The signed-in press still opens the UI immediately, within the same call, and that deserves a check too.

@@ -5,7 +5,8 @@
  * pre-initialises the load and main screens and switches to the main screen. ChangeScreen swaps
  * screens by running the new screen's Init, playing the old screen's out animation and starting
  * the new screen's in animation from that animation's completion callback. Other scripts reach the
- * controller through the static instance property.
+ * controller through the static instance property. An achievements press made while signed out is
+ * kept until sign-in succeeds, and dropped if the player switches screen or opens a confirmation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 	private MAIN_SCREEN currentScreenEnum;
 	private UIMainScreen currentScreen;
 	private UIMainScreen lastScreen;
+	/// <summary>
+	/// The achievements press that is waiting for sign-in to finish; null when none is waiting.
+	/// </summary>
+	private Coroutine pendingAchievements;
     public Text infoButtonGoogle;
     #region PROPERTIES
 
@@ -119,6 +124,9 @@
 
 	public void showPopupConfirmation(string title, string acceptBut, string cancelBut, UIMenuConfirmation.delegate_Result callback)
 	{
+		// The achievements UI must not open over a question the player is answering.
+		CancelPendingAchievements ();
+
 		uiMenuConfirmation.In(LocaleManager.getLiteral (title),
 			LocaleManager.getLiteral (acceptBut),
 			LocaleManager.getLiteral (cancelBut), callback);
@@ -176,6 +184,9 @@
 			// The switch is dropped whenever GamepadGUIController reports InItem for this object.
 			if (GamepadGUIController.instance.InItem(gameObject)) return;
         }
+		// Only a switch that goes ahead drops a waiting achievements press.
+		CancelPendingAchievements ();
+
 		currentScreenEnum = newScreen;
 
 		lastScreen = currentScreen;
@@ -251,8 +262,9 @@
 
 	public void OnAchievements()
 	{
-		// Without a sign-in, the first press only starts authentication; opening the achievements
-		// UI needs a later press.
+		// A new press replaces the one still waiting, so the achievements UI opens only once.
+		CancelPendingAchievements ();
+
 		if (GooglePlayGamesManager.Instance.Authenticated)
 		{
 			
@@ -260,7 +272,44 @@
 		}
 		else
 		{
-			GooglePlayGamesManager.Instance.Authenticate();
+			// An attempt that is already running is waited for instead of being started again.
+			if (!GooglePlayGamesManager.Instance.Authenticating)
+			{
+				GooglePlayGamesManager.Instance.Authenticate();
+			}
+
+			pendingAchievements = StartCoroutine (cShowAchievementsAfterSignIn ());
+		}
+	}
+
+	/// <summary>
+	/// Waits for the running sign-in attempt and opens the achievements UI if it succeeded. A
+	/// failed attempt drops the request.
+	/// </summary>
+	IEnumerator cShowAchievementsAfterSignIn()
+	{
+		// Always waits one frame, so pendingAchievements is assigned before it is cleared below.
+		yield return null;
+
+		while (GooglePlayGamesManager.Instance.Authenticating)
+		{
+			yield return null;
+		}
+
+		pendingAchievements = null;
+
+		if (GooglePlayGamesManager.Instance.Authenticated)
+		{
+			GooglePlayGamesManager.Instance.ShowAchievementsUI();
+		}
+	}
+
+	void CancelPendingAchievements()
+	{
+		if (pendingAchievements != null)
+		{
+			StopCoroutine (pendingAchievements);
+			pendingAchievements = null;
 		}
 	}
 
